The post-update health wait in the monitoring agent always pauses a hard-coded two seconds between probes. Callers cannot slow it down for kiosks whose services take long to warm up, or speed it up where a fast answer matters. The pause also ignores the deadline: the last sleep can carry the wait past the timeout the caller asked for. I want the caller to be able to choose the pause between probes, while existing calls keep the two-second cadence. The wait should never run past the requested timeout because of a pause, and unreasonable intervals should fall back to sane values.

WaitHealthy first builds the infrastructure requirements from the deploy roots and endpoints. It then loops while DateTime.UtcNow is before `until`. Each pass calls UpdateInfraHealthcheck.Probe and counts a streak of consecutive successes, which resets on any failure. Once the streak reaches UpdateInfraHealthcheck.StableOkNeeded it returns. The last statement of each pass is Thread.Sleep(2000). That literal is the whole cadence of the wait, and the header comment says so directly: "probes every 2 seconds".

The literal causes two separate problems. The first is that the interval cannot be changed. The coordinator drives WaitHealthy both after an update and after a rollback, and it already tunes the timeout for those calls. It cannot tune how often the services get hit. A slow-starting front gains nothing from a probe every two seconds, while a quick retry loop in a test setup would like a shorter pause.

The second problem is that the sleep happens whatever the deadline is. Take a 5-second timeout and probes that keep failing. Probes run at roughly 0, 2 and 4 seconds. After the third one the loop still sleeps the full 2 seconds, so the timeout result comes back at about 6 seconds instead of 5. With 2 seconds this overshoot is small. Once the interval is configurable it would matter: a 30-second interval could stretch a 45-second timeout to about 60 seconds. So making the interval configurable also means capping each pause at the time left.

I will add an optional trailing parameter, `TimeSpan? pollInterval = null`, after `frontViaCashServer`. A nullable TimeSpan with a null default keeps every current call site compiling unchanged. The coordinator's calls get exactly the two seconds they get today. I prefer a trailing optional argument to a static setting on the class. The two waits the coordinator runs may want different cadences, and global mutable state in a static helper that runs during updates would be easy to misuse.

The interval needs normalising before the loop starts. Null means the default of 2 seconds. Zero or negative values also mean the default, because a zero pause would turn the loop into a busy spin against the kiosk's services. A negative TimeSpan would make Thread.Sleep throw, except for exactly -1 ms, which means an infinite sleep. Either outcome would be a disaster in an unattended agent. Positive values below a floor of 250 ms are raised to that floor for the same busy-loop reason. I will put this in a small private helper next to two private static readonly TimeSpan fields for the default and the floor. None of these are public, so nothing outside the class can come to depend on them.

Inside the loop I will replace the fixed sleep with a pause capped by the deadline. I compute `remaining = until - DateTime.UtcNow`. If it is zero or negative I break, which drops into the existing timeout block exactly as the loop condition would. Otherwise I sleep for the smaller of `remaining` and the interval. TimeSpan has no Math.Min overload, so a plain comparison does the job. The break only skips a sleep whose result would be thrown away anyway, since the loop condition would fail right after it.

Now the 5-second example with the new lines and the default interval. Probes still run at roughly 0, 2 and 4 seconds. The final pause lasts only about the second that is left, and the timeout result comes back at about 5 seconds. The message reads "Services health не пройден за 5с: " followed by the last probe's message, and that text is unchanged. A 10-second timeout behaves almost exactly as before: probes at roughly 0, 2, 4, 6 and 8 seconds, then a pause of about 2 seconds that now ends at the deadline. The time spent inside Probe shifts these figures a little in both versions.

There is one subtle edge. Thread.Sleep may wake a moment before `until`. In that case the loop runs one more probe right at the deadline. I consider that harmless, because it is a real probe and its result is handled like any other. Another edge is an interval so large that fewer than StableOkNeeded probes fit inside the timeout. For example, a 30-second interval with a 45-second timeout gives probes at about 0 and 30 seconds and then a capped pause of about 15 seconds. If StableOkNeeded is 2, as the existing comment's example assumes, a streak can still complete there. With a larger requirement or a tighter timeout the wait can never succeed. I will not try to shrink the interval to force a fit. The caller chose both numbers, and silently changing one of them would be more surprising than a timeout. The timeout message still carries the last probe's message, so the cause stays readable.

Several comments have to follow the code. The header comment's "probes every 2 seconds" becomes a description of a caller-chosen interval that defaults to two seconds and never sleeps past the timeout. The streak comment's example says ok, fail, ok, ok succeeds "after about 6 seconds of sleeps". That is true only at the default interval, so I will phrase it as three sleeps, about 6 seconds at the default. The WaitHealthy doc comment gains a param line explaining pollInterval and its fallbacks.

Some things stay exactly as they are. The requirements construction, the streak logic, the log lines and their texts, the forced `Ok = false` with the timeout prefix on exit, and ProbeOnce are all untouched. ProbeOnce does a single check and has no cadence at all. The Result type keeps its shape, so the coordinator's use of health.Ok and health.Message sees nothing new.

A test should pin down the following. With no interval passed, probes are spaced about two seconds apart, as today. A short timeout with always-failing probes returns no later than the timeout plus the duration of one probe, rather than timeout plus a full interval. Null, zero and negative intervals all behave like the default, and something like 10 ms behaves like 250 ms. A sequence of ok, fail, ok, ok still succeeds on the fourth attempt whatever the interval. Because the probe is a static call, timing tests will likely need a fake infrastructure probe or generous tolerances. That still has to be checked against how UpdateInfraHealthcheck can be substituted in tests.

@@ -1,7 +1,9 @@
 /*
  * Decides whether the kiosk's services came back after an update or rollback. WaitHealthy builds
  * infrastructure probe requirements from the components in the deploy roots and from the job's
- * endpoints. It then probes every 2 seconds until enough consecutive successes or the timeout.
+ * endpoints. It then probes at a fixed interval (2 seconds unless the caller passes another)
+ * until enough consecutive successes or the timeout; the pause before the next probe never
+ * runs past the timeout.
  * ProbeOnce is a single check that only looks at LocalEndpointProbe.IsFrontHostRunning.
  */
 using System;
@@ -13,6 +15,17 @@
 {
     internal static class UpdateHealthcheck
     {
+        /// <summary>
+        /// Pause between probes in WaitHealthy when the caller does not pass its own interval.
+        /// </summary>
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Shortest pause WaitHealthy accepts, so a tiny interval does not turn into a busy loop
+        /// against the kiosk's services.
+        /// </summary>
+        private static readonly TimeSpan MinPollInterval = TimeSpan.FromMilliseconds(250);
+
         /// <summary>
         /// Outcome of a check: Message is the summary written to logs, Details holds per-check
         /// lines.
@@ -28,6 +41,10 @@
         /// Ждём, пока проверка служб дважды подряд пройдёт успешно,
         /// прежде чем пометить updated/rollback.
         /// </summary>
+        /// <param name="pollInterval">
+        /// Pause between probes. Null, zero or negative means 2 seconds; shorter values than
+        /// 250 ms are raised to 250 ms. A pause is never longer than what is left of the timeout.
+        /// </param>
         public static Result WaitHealthy(
             KioskRegistry registry,
             TimeSpan timeout,
@@ -35,7 +52,8 @@
             DateTimeOffset? requireRegisteredAfter = null,
             IList<UpdateJobEndpoint> endpoints = null,
             IList<string> deployRoots = null,
-            bool frontViaCashServer = false)
+            bool frontViaCashServer = false,
+            TimeSpan? pollInterval = null)
         {
             // SSP or integration checks are required when any deploy root has that component or
             // any endpoint has a non-blank base URL for it; null endpoints are skipped. The deploy
@@ -50,6 +68,7 @@
                 DeployRoots = deployRoots != null ? new List<string>(deployRoots) : new List<string>(),
             };
 
+            var interval = NormalizePollInterval(pollInterval);
             var until = DateTime.UtcNow + timeout;
             var last = new Result { Ok = false, Message = "services healthcheck не запускался" };
             var attempt = 0;
@@ -66,8 +85,8 @@
                 };
 
                 // Any failure resets the streak. For example, if StableOkNeeded is 2, the sequence
-                // ok, fail, ok, ok succeeds only on the fourth probe, after about 6 seconds of
-                // sleeps.
+                // ok, fail, ok, ok succeeds only on the fourth probe, after three sleeps (about
+                // 6 seconds at the default interval).
                 if (last.Ok)
                 {
                     consecutiveOk++;
@@ -84,7 +103,12 @@
                     log?.Invoke($"Services wait #{attempt}: {last.Message}");
                 }
 
-                Thread.Sleep(2000);
+                // Never sleep past the deadline, so a long interval cannot stretch the wait
+                // beyond the timeout the caller asked for.
+                var remaining = until - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                    break;
+                Thread.Sleep(remaining < interval ? remaining : interval);
             }
 
             // Ok is forced false even if the last probe passed but the streak was too short. The
@@ -92,6 +116,17 @@
             last.Ok = false;
             last.Message = "Services health не пройден за " + (int)timeout.TotalSeconds + "с: " + last.Message;
             return last;
+        }
+
+        /// <summary>
+        /// Turns the caller's interval into the pause WaitHealthy uses: null, zero or negative
+        /// means the default, and anything shorter than the floor is raised to it.
+        /// </summary>
+        private static TimeSpan NormalizePollInterval(TimeSpan? pollInterval)
+        {
+            if (pollInterval == null || pollInterval.Value <= TimeSpan.Zero)
+                return DefaultPollInterval;
+            return pollInterval.Value < MinPollInterval ? MinPollInterval : pollInterval.Value;
         }
 
         internal static Result ProbeOnce(
